The checkbox editor of the trace import grid can show, and hand back, a state that does not belong to the cell being edited. When the user toggles the box, the "True" or "False" beside it keeps the value the cell had on opening, so box and text contradict each other. When a cell holds no bool value, the box keeps whatever the previously edited cell left in it, and that leftover is then read as this cell's edited value. The text should always match the box, and a cell without a bool should open unchecked.

The editor keeps one CheckBox in the Check field and reuses it for every edit session, so anything one session leaves on the control is still there when the next begins. That is fine as long as initialization overwrites everything that depends on the cell. For the checked state and the caption it does so only sometimes, and the caption has a second gap during the session itself.

The first gap is in the value part of initialization. If context.CurrentValue is not a bool, the method returns true before it touches Checked or Text. The comment there says so openly: the checkbox stays as it was and initialization still counts as successful. On a control used once that would be harmless, because a new CheckBox is unchecked. On a shared control, "as it was" means the state of the cell edited before.

This is more than a cosmetic matter, because GetEditedValue returns Check.Checked boxed. Suppose the user edits a cell holding true and then opens one whose value is null. Under the present lines the box still shows a check mark with the caption "True", and GetEditedValue gives true for a cell that never held it. Under the new lines the box opens unchecked with the caption "False", and GetEditedValue gives false unless the user checks it.

The second gap is the caption. Text is set from val.ToString() once, when the cell opens, and neither place that creates the control subscribes to its changes. Take a cell holding false: it opens unchecked with "False". The user clicks, Checked becomes true, and the text still reads "False". GetEditedValue correctly gives true, so the user is looking at a label that contradicts what will be read back. With the new lines the same click turns the caption to "True", and a second click turns it back.

For the caption I subscribe to CheckedChanged on the CheckBox. Hooking the key handling instead would catch the space bar but miss the mouse, and a Click handler would miss changes made from code. CheckedChanged fires for every real change of Checked, whatever caused it, and that is exactly the condition under which the caption goes stale.

The subscription has to happen once per control. Subscribing during initialization would add another handler with each session unless it were detached first. Creation is the natural moment, but creation currently stands in two places, CreateEditorControl and GetEditorControl, each with its own null test. If only one of them attached the handler, the caption would work or not depending on which was called first. I therefore move creation into one private method, EnsureCheckCreated, that both use. It still creates the control only when the field is null, so both methods keep handing out the same instance.

The event alone is not enough for initialization. CheckedChanged stays silent when the assigned value equals the present one. A fresh CheckBox is already unchecked and has an empty caption, so opening a first cell holding false would assign false to false, raise nothing and leave the text blank, where today it says "False". Initialization therefore writes the caption itself after setting Checked. When the state does change, the caption is written twice with the same text, which costs nothing worth avoiding.

For a value that is not a bool I considered three outcomes. Refusing initialization would probably stop such cells from being edited at all, while today they report success, so I keep returning true. An indeterminate box would be more expressive, but in that state Checked reads as true, so GetEditedValue would hand back true for an untouched empty cell, which is wrong in the same way as the leftover. Unchecked is the state a new CheckBox has anyway, so an empty cell now behaves the same whether it is opened first or after others.

I also thought about returning the original null from GetEditedValue when the user touches nothing. That would give the reader of the value something other than a boxed bool from a live control, and code that casts it might depend on the bool; that would have to be checked separately. The result here stays a boxed bool, or null once the control is missing or disposed. The consequence is that an untouched empty cell reads as false, and I state that in the comment inside GetEditedValue so nobody takes it for an accident.

For callers little moves. The column code simply constructs the editor with its parameterless constructor, and that still works the same way. Cells holding true or false open with the same check mark and the same caption as now. What differs is the caption after a toggle, and the state, caption and edited value of a cell without a bool. The wording still comes from bool.ToString, so no new texts appear.

Some comments have to move with the behavior. The one claiming that a non-bool value leaves the checkbox as it was becomes false and is replaced. The header speaks only of a bool value being passed in, so it gains the rule for other values and the caption's behavior. The description of the Check field now says that the state is set for each cell, which is the property that makes sharing the control safe.

A test should drive one editor instance through several sessions, since a fresh instance hides the leftover. It should pin down that a null cell opened after a true one is unchecked, captioned "False" and read back as false; that a first cell holding false has the caption "False" and not an empty one; and that changing Checked in either direction during a session changes the text with it. Doing the last check through both creation paths would guard against the handler being attached in only one of them.

@@ -1,8 +1,9 @@
 /*
  * Provides the in-place checkbox editor that TraceImportGridColumns hands out for the checkbox
  * column. One CheckBox is created lazily and reused for every edit. InitializeEditorControl gives
- * it the current cell's key handler, area, colors and bool value, and GetEditedValue reads the
- * checked state back as a boxed bool.
+ * it the current cell's key handler, area, colors and checked state, where a value that is not a
+ * bool counts as unchecked. The caption follows the checked state while the user edits, and
+ * GetEditedValue reads the checked state back as a boxed bool.
  */
 using Siemens.Automation.UI.Controls.Grid;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One control shared by every edit session of this editor; it is created only when the
-        /// field is null.
+        /// field is null. Its checked state is set anew for each cell, so nothing carries over from
+        /// the cell edited before.
         /// </summary>
         private CheckBox Check;
 
@@ -28,7 +30,8 @@
 
         protected override Control CreateEditorControl()
         {
-            return Check ?? (Check = new CheckBox());
+            EnsureCheckCreated();
+            return Check;
         }
 
         protected override bool InitializeEditorControl(
@@ -61,28 +64,20 @@
             Check.Font = context.Font;
             Check.Dock = DockStyle.Fill;
 
-            {
-                // A current value that is not a bool, including null, leaves the checkbox as it
-                // was and still counts as a successful initialization.
-                if (!(context.CurrentValue is bool))
-                {
-                    return true;
-                }
+            // The checkbox is shared, so every cell sets its state. A current value that is not a
+            // bool, including null, starts unchecked and still counts as a successful
+            // initialization.
+            Check.Checked = context.CurrentValue is bool && (bool)context.CurrentValue;
 
-                var val = (bool)context.CurrentValue;
-                Check.Checked = val;
-                // bool.ToString gives "True" or "False", so the caption follows the checked state.
-                Check.Text = val.ToString();
-                return true;
-            }
+            // CheckedChanged stays silent when the new state equals the old one, so the caption is
+            // written here as well.
+            UpdateCaption();
+            return true;
         }
 
         protected override Control GetEditorControl()
         {
-            if (Check == null)
-            {
-                Check = new CheckBox();
-            }
+            EnsureCheckCreated();
 
             // A disposed control is reported as null instead of being handed back.
             return Check == null || Check.IsDisposed ? null : Check;
@@ -91,7 +86,8 @@
         protected override object GetEditedValue()
         {
             // Returns the checked state boxed as bool, or null once the control is missing or
-            // disposed.
+            // disposed. A cell that came without a bool gives false unless the user checks the
+            // box.
             return Check == null || Check.IsDisposed ? null : (object)Check.Checked;
         }
 
@@ -104,5 +100,33 @@
         {
             // nothing to do
         }
+
+        /// <summary>
+        /// Creates the shared checkbox on first use. The caption handler is attached here, once per
+        /// control, so that it does not pile up over the edit sessions.
+        /// </summary>
+        private void EnsureCheckCreated()
+        {
+            if (Check != null)
+            {
+                return;
+            }
+
+            Check = new CheckBox();
+            Check.CheckedChanged += HandleCheckedChanged;
+        }
+
+        private void HandleCheckedChanged(object sender, System.EventArgs args)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes the checked state as caption; bool.ToString gives "True" or "False".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Check.Text = Check.Checked.ToString();
+        }
     }
 }
